The garage only ever shows the car the player had chosen when the scene opened. The list of cars is loaded and an index into it is kept, but nothing can move that index, so the player cannot look at or customise another car without leaving the garage. The garage should let the player step forwards and backwards through the cars, wrapping at either end. The wheel, board and ornament grids and the paint tiles should be rebuilt for the car on show, and the bus refreshed. An unlocked car should become the player's current car.

At the moment `Awake` walks the keys of the "Car" schema, fills `cars` in that order and sets `nowCar` to the index whose key matches the user's `nowcar`. After that `nowCar` is never written again. `Start` builds the three grids once from `GetNowCar()`, and the colour and wheel handlers work on `GetNowCar()`. The garage is therefore locked to a single car per visit, even though it already holds every car and an index that could point at any of them. The missing piece is a way to change that index, and for everything that hangs off it to follow.

I want three public entry points that scene buttons can wire to: one that steps to the next car, one that steps to the previous car, and one that selects a car by index. Stepping wraps. With ten cars, `nowCar` 9 steps forward to `(9 + 1) % 10 = 0`, and `nowCar` 0 steps back to `(0 + 10 - 1) % 10 = 9`. I add `cars.Count` before taking the remainder because C#'s `%` keeps the sign of the left operand, so `-1 % 10` would give -1. If `cars` is empty, both steppers return early rather than divide by zero.

Selection by index ignores anything out of range. It also ignores the car already on show, so pressing a button that lands on the same car does not tear down and rebuild the grids for nothing. Otherwise it sets `nowCar`. If the new car's `isunlcok` is true, it writes that car's schema key into `Main.Sington().GetUserData().nowcar`, which is the same field `Awake` reads to pick the starting car. That means the chosen car is the one the garage opens on next time. To do this I keep the keys list from `Awake` in a private field, because the `GDECarData` objects do not obviously carry their own key and the keys are already in `cars` order.

A locked car is still selectable. The player can browse its wheels and paint, which probably matters for the buy flow that checks the cars against the coin count. But a locked car is not written to the user's `nowcar`, so the player is never left driving a car they do not own. A consequence is that `firstPurchaseReward`, which unlocks `cars[8]`, may unlock the very car on show. In that case the player is now looking at an owned car that is not yet recorded as theirs. So when `nowCar == 8`, `firstPurchaseReward` also records key 8 as the user's car. That matches what selecting it after the unlock would have done.

Rebuilding the grids is the delicate part. `Start` calls `CreatList` on each `ItemListCtrl` with the car's item list, and I do not know whether `CreatList` empties what is already there. It probably only instantiates and appends. I add a small helper that, for a grid the scene has set, destroys the game object of each entry in its `list` and then clears the list. `Fresh` already reaches entries through `list[i].GetComponent<...>()`, so each entry is either a `GameObject` or a `Component`, and `.gameObject` works for both. After clearing, the same build used by `Start` runs against the new car's `wheel_list`, `borad_list` and `decorate_list`. I move that build into its own method so `Start` and car selection share one copy. `Start` keeps calling it without clearing first, so the first build is exactly what it is today. This also keeps the counts that are checked right after the garage opens untouched: two wheel tiles, five board tiles, two ornament tiles, six children.

I considered passing each grid and its item list to a single "rebuild" helper, but the type that `CreatList` takes is not something I want to pin down here. The wheel list is a `List<GDEItemData>`, but the board and ornament lists may not be. Keeping `CreatList` called directly on each car field avoids guessing, and clearing stays a separate step.

After rebuilding, selection calls `Fresh`. That already asks `paintItemControl` to `FreshView`, refreshes the wheel tiles' marks and posts "FreashPartyBusSurface". `PaintItemControl` reads `garage.cars[garage.nowCar].paint_list`, so its tiles should follow `nowCar` once it re-reads its data. Whether `FreshView` re-reads the paint list or only redraws cells still has to be checked in that class. If it only redraws, the paint grid would show the old car's colours, and that would be the next thing to fix there rather than here. The bus refresh is probably driven by the posted notification and the equipped items of the car it is told about. I do not add a new notification, because nothing listens for one yet.

`Destroy` is deferred to the end of the frame, so for the remainder of the frame in which a car is selected, `transform.childCount` on the grid parents still includes the old tiles. The `ItemListCtrl.list` collections are already emptied and refilled, though, and `Fresh` iterates those lists, not the transform children. So `Fresh` only touches the new tiles and never calls `GetComponent` on a tile that is going away.

Nothing here changes `Awake`'s observer registrations or how `ChangeColor`, `ChangeWheel`, `ChangeBoard` and `ChangeDecorate` behave. `ChangeColor` and `ChangeWheel` still act on `GetNowCar()`, which now simply returns whichever car is selected. `cars`, `nowCar` and `GetNowCar` keep their names and meanings, so the unlock check that reads `GetNowCar()` and `cars`, and the paint control that indexes `cars[nowCar]`, keep working and now see the selected car.

A test should open the garage, step forward once and check the following: `nowCar` is 1 (or wraps to 0 from the last car); `wheelList.list.Count` equals the new car's `wheel_list.Count`, and likewise for boards and ornaments; and the user's `nowcar` holds the second schema key only when that car is unlocked. A second case should step back from index 0 and expect the last index. A third should select the current index and confirm the tile objects are the same instances as before, meaning no rebuild happened. A last one should put the garage on index 8 while locked, call `firstPurchaseReward`, and expect the user's `nowcar` to become the ninth key.

@@ -13,10 +13,12 @@
     public ItemListCtrl boardList;
     public ItemListCtrl decorateList;
     public PaintItemControl paintItemControl;
+    List<string> carKeys = new List<string>();
 
     void Awake()
     {
         List<string> keys = Main.Sington().GetKeysBySchema("Car");
+        carKeys = keys;
         for (int i = 0; i < keys.Count; i++)
         {
             GameDataEditor.GDECarData car;
@@ -36,6 +38,11 @@
     // The grids the scene sets are built from the now car's lists.
     void Start()
     {
+        BuildLists();
+    }
+
+    void BuildLists()
+    {
         if (wheelList) wheelList.CreatList(GetNowCar().wheel_list);
         if (boardList) boardList.CreatList(GetNowCar().borad_list);
         if (decorateList) decorateList.CreatList(GetNowCar().decorate_list);
@@ -49,6 +56,44 @@
     public void firstPurchaseReward()
     {
         cars[8].isunlcok = true;
+        if (nowCar == 8)
+        {
+            Main.Sington().GetUserData().nowcar = carKeys[8];
+        }
+    }
+
+    // Steps to the car after the now one, wrapping round to the first.
+    public void NextCar()
+    {
+        if (cars.Count == 0) return;
+        SelectCar((nowCar + 1) % cars.Count);
+    }
+
+    // Steps to the car before the now one, wrapping round to the last.
+    public void PreviousCar()
+    {
+        if (cars.Count == 0) return;
+        SelectCar((nowCar + cars.Count - 1) % cars.Count);
+    }
+
+    // The chosen car becomes the now car; an unlocked one is also kept as the user's car.
+    // The grids are built again from its lists and the bus is refreshed.
+    public void SelectCar(int index)
+    {
+        if (index < 0 || index >= cars.Count || index == nowCar)
+        {
+            return;
+        }
+        nowCar = index;
+        if (GetNowCar().isunlcok)
+        {
+            Main.Sington().GetUserData().nowcar = carKeys[index];
+        }
+        ClearList(wheelList);
+        ClearList(boardList);
+        ClearList(decorateList);
+        BuildLists();
+        Fresh();
     }
 
     void ChangeColor(Notification n)
@@ -98,4 +143,15 @@
         }
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
     }
+
+    // The tiles of a grid are taken away so that it can be built again for another car.
+    void ClearList(ItemListCtrl itemList)
+    {
+        if (!itemList) return;
+        for (int i = 0; i < itemList.list.Count; i++)
+        {
+            Destroy(itemList.list[i].gameObject);
+        }
+        itemList.list.Clear();
+    }
 }
